When someone picks a brightness on the dimmer tile, any status push that arrives before the command has completed redraws the picker with the old reported value, so it jumps back under the user's finger. With several quick picks, an earlier command completing does the same to the latest pick.

The picker should stay on the latest picked brightness until that pick's command completes, successfully or not, and then show what the service reports. If no completion arrives within about three seconds, it should return to the reported value by itself. The public brightValue should keep following the service throughout.

The header comment describes the model well: every push from the service runs the chained callback, re-reads the switch and brightness attributes, and refreshes the view. Control calls invoke the same callback once their command completes. So the picker has one source of truth, the last brightness attribute the service holds, and UpdateViews hands it over with UpdatePickerValue(brightValue).

That is right for a tile that only displays, but it is awkward for one the user is touching. controlBright sends the chosen number to the service and remembers nothing about it. Between sending and completion the model has no idea that a newer wish exists, so any refresh in that window writes the old number back into the picker.

Take a light reported at 20 where the user picks 60. If a push arrives while the command is under way and still carries 20, brightValue is parsed as 20 and the picker is told 20, although the user has just chosen 60. With the new behaviour brightValue is still 20, but the picker is told 60. When the command completes, the hold ends and the picker gets whatever brightness the service then has, which is 60 if the device accepted it.

Quick picks show the same gap. Suppose 40 and then 70 are picked before the first command finishes. The first completion invokes the callback, and if the service now holds 40, the present code moves the picker to 40 while 70 is still on its way. I want that completion to leave 70 alone, so a plain flag saying that something is pending is not enough. Each pick gets a number, and a completion may only end the hold if its number is still the newest.

I considered writing the picked value straight into brightValue. That is fragile, because the next push parses the attribute and overwrites it, which is the very jump I want to avoid. It would also make a public property claim a brightness the device has not reported. Keeping the pick in its own nullable field and choosing between the two only where the picker is updated leaves brightValue meaning exactly what it means now.

Ignoring pushes altogether while a command runs is the other obvious route, but it is too blunt. The switch icon is refreshed by the same path, and someone may turn the light off at the wall in the meantime. Only the picker needs protecting, so the icon and the stored brightness continue to be refreshed during the hold.

The completion handler ignores its exception argument today and redraws either way, and I keep that. If the command for 60 fails and the service still says 20, the hold ends and the picker returns to 20, which is the honest answer. I do not try to keep the pick after a success whose new value has not reached the attributes yet. A device may round the number, and then the picker could sit on a brightness that never becomes true. Whether the service updates its attributes before it signals completion still has to be checked.

A hold that depends only on the completion handler could last forever if that handler never runs. The 800 passed to ServiceControl is probably a timeout in milliseconds, but I do not want the picker to rest on that guess. A one-shot timer of 3000 milliseconds ends the hold as well, and it redraws at once, because otherwise the picker would keep the stale pick until another push happened to arrive. If the completion has already ended the hold, or a newer pick has taken over, the timer does nothing.

Threading needs a little care. The completion may well arrive off the UI thread, while the hold is set from the view's call to controlBright and read during a redraw. I therefore pass the release through LHThread2UIHandler, which the callback's own refresh uses according to the comments here, and I do it before invoking SubscribeCallBack. Both are handed over from the same thread in that order, so the refresh should find the hold already gone. The Xamarin.Forms timer calls back on the UI thread, so it needs no wrapping.

The hold has to be set before ServiceControl is called, not after, in case a command completes immediately. In the other order the release would come first and the hold would then linger until the timer. I also do not touch the picker when the pick is made, since it is already showing the number that the user chose there.

The view calls UnsubscribeService when it is finished with the model, and the comment above that method says it is for when the page has disappeared. A timer may still be running at that moment, so the hold is released there too. The timer then finds nothing to release and leaves the view alone. A late completion still invokes the callback as it does now.

A test should pin a few sequences with a fake service and a recording view: a reported 20, a pick of 60 and a push of 20 must leave the picker on 60 and brightValue on 20; a failed completion must bring back 20; and with picks of 40 and 70, completing the first must keep 70. It should also cover a completion that never comes and an unsubscribe during a hold. One thing to check by hand is whether UpdatePickerValue raises the picker's own change event. If it does, redraws probably send commands already, and the timed redraw would be one more occasion for it.

@@ -3,6 +3,8 @@
  * chains onto the service's SubscribeCallBack, so each push first runs the earlier handler. Then,
  * on the UI thread, it re-reads the switch and brightness attributes and refreshes the view.
  * Control calls re-invoke that callback when the command completes.
+ * A brightness picked on the tile stays on the picker until its command completes or a time limit
+ * passes, so pushes that still carry the old brightness do not move the picker back meanwhile.
  */
 using LHAbstractLogic;
 using LorlaRia;
@@ -27,6 +29,16 @@
 		LHBaseService Service;
 		LHGridItemData itemData;
 		LHBaseService cloneService;
+
+		// Longest time a picked brightness stays on the picker without its command completing.
+		private const int BrightHoldMilliseconds = 3000;
+
+		// Brightness picked on this tile whose command is still under way, or null when there is
+		// none. Only touched on the UI thread.
+		private int? pickedBright;
+
+		// Number of the latest pick, so that an older command cannot end the hold of a newer one.
+		private int brightPickNo;
 
 		public LHMainDimmerControlViewModel(LHMainDimmerControlView view, LHGridItemData data = null)
 		{
@@ -67,6 +79,8 @@
 				return obj.type == LHAttributeType.AType.LHAttributeType_AType_Brightness;
 			});
 			// Brightness keeps its last value when the attribute or its value is missing.
+			// It follows the service even while a picked brightness is held; only the picker shows
+			// the picked one.
 			if (attr != null && attr.AttrValue != null)
 			{
 				brightValue = Int32.Parse(attr.AttrValue);
@@ -98,12 +112,54 @@
 
 		public void controlBright(int brightValue)
 		{
+			// Held before the command is sent, in case it completes at once.
+			int pickNo = HoldBright(brightValue);
+
 			Service.ServiceControl(LHAttributeType.AType.LHAttributeType_AType_Brightness.ToString(), brightValue.ToString(),
 			exception =>
 			{
+				// Released ahead of the callback, so that its redraw shows the brightness the
+				// service reports, whether or not the command failed.
+				LHThread2UIHandler.HandleAction(() =>
+				{
+					ReleaseBright(pickNo);
+				});
+
 				Service.SubscribeCallBack?.Invoke(Service);
 			}, null, 800);
 
+		}
+
+		// Keeps the picked brightness on the picker and returns the number of this pick.
+		private int HoldBright(int picked)
+		{
+			pickedBright = picked;
+			brightPickNo++;
+			int pickNo = brightPickNo;
+
+			Device.StartTimer(TimeSpan.FromMilliseconds(BrightHoldMilliseconds), () =>
+			{
+				// Still held means that the command never completed: go back to the reported value.
+				if (ReleaseBright(pickNo))
+				{
+					UpdateViews();
+				}
+				return false;
+			});
+
+			return pickNo;
+		}
+
+		// Ends the hold of the given pick. Returns false when it is already over or when a newer
+		// pick has taken its place.
+		private bool ReleaseBright(int pickNo)
+		{
+			if (pickedBright == null || pickNo != brightPickNo)
+			{
+				return false;
+			}
+			pickedBright = null;
+			return true;
 		}
 
 		public void UpdateViews()
@@ -116,7 +172,8 @@
 			{
 				dimmerView.lightSwitchImage.Source = LHFetchImageFIle.FetchImageFromFile(iconName);
 			}
-			dimmerView.UpdatePickerValue(brightValue);
+			// A pick whose command is under way wins over the reported brightness.
+			dimmerView.UpdatePickerValue(pickedBright ?? brightValue);
 		}
 
 
@@ -125,6 +182,9 @@
 		{
 			List<LHBaseService> services = new List<LHBaseService>() { Service };
 			LHBaseService.BatchServicesUnSubscribe(services);
+
+			// Ends any hold, so that its timer does not redraw a page that is gone.
+			ReleaseBright(brightPickNo);
 		}
 
 	}
